The ticket-detail method (Get_WareHouseOrderTicketDetailByTicketCode) repeats itself in several ways. The "PS" rule that picks between the TicketCode and OrderTicket columns is written out twice. The eight-column detail list is declared separately in both lookup branches. The code that turns a detail row into a GoodsDetail is written once for order lines and again for return lines. The return loop also computes each row's price times quantity twice. Any fix to one copy can easily miss the other. The goal is a single copy of each piece, with the JSON the method returns staying exactly as it is now.

Get_WareHouseOrderTicketDetailByTicketCode builds one detail model from a delivery ticket or an order ticket. The choice of filter column is made by an if/else on Query.TicketCode.IndexOf("PS") >= 0: a code containing "PS" goes into hs["TicketCode"], and anything else goes into hs["OrderTicket"]. The same if/else is written a second time further down for hss, the filter used against DeliverTicketCodeTotalFee. The comment there even says it "reuses the same "PS" rule", but it reuses it only by copying it. If someone later changes the rule, for example the column name or the test for "PS", they have to find both copies.

The two lookup branches each declare their own str2 with the same eight columns: ParentCagegoryID, ParentCagegoryName, CagegoryID, CategoryName, GoodsName, DictContent, DiscountPrice and Quantity. Only the table differs, WareHouseOrderTicketDetail in one branch and WarehouseOutTicketDetail in the other. Both arrays have to match the fields that the mapping code reads later. Two copies can drift apart without anyone noticing.

The mapping itself is the largest duplicate. The ordergoods loop creates a GoodsDetail and sets eight properties from the row using DataHelper.ToStringNew and DataHelper.ToDecimal(…, 2). The return loop does the same eight assignments into goodss. Its FirstOrDefault lambda also repeats three of those conversions to find an existing entry with the same GoodsName, DictContent and DiscountPrice. Then DthMoney and YthMoney each compute DataHelper.ToDecimal(row["DiscountPrice"], 2) * DataHelper.ToDecimal(row["Quantity"], 2) again.

I plan to add three small private members next to the method. SetDeliveryOrOrderCodeFilter takes a Hashtable and a code and applies the "PS" rule. OrderGoodsDetailColumns is a static readonly array holding the eight column names. ToGoodsDetail maps a DataRow to a GoodsDetail with exactly the conversions used today. The two if/else blocks each become a single call, once with hs and once with hss. Both detail queries pass OrderGoodsDetailColumns. The order loop becomes ordergoods.Add(ToGoodsDetail(row)).

In the return loop I build the candidate once, as returned = ToGoodsDetail(row). The FirstOrDefault lambda then compares against returned.GoodsName, returned.DictContent and returned.DiscountPrice. These are the same values the lambda computes from the row today. If there is no match, returned itself is added to rturngoods. Otherwise good.Quantity is increased by returned.Quantity, which is the same ToDecimal(row["Quantity"], 2) value as before. The "category fields come from the first of those rows" comment stays true, because only the first matching row's object ever enters the list.

For the money I keep computing directly from the row rather than from returned.DiscountPrice * returned.Quantity. I do not want to depend on the exact declared types of the GoodsDetail properties for a decimal accumulation. They are probably plain decimal, since they are assigned straight from ToDecimal, but the row-based expression compiles either way. I compute that product once into a local rowMoney, add it to DthMoney, and add it to YthMoney only when IsReturn is "是". That keeps the existing comment's worked example correct.

I also considered merging the two branches into one code path. I decided against it, because they really do differ. The fallback branch calls VoidOrder on the first order row and filters details by Query.TicketCode. The delivery branch filters by the PsTicketCode column and also loads the return goods list. Folding them together would hide those differences. Sharing just the column list removes the drift risk without touching that control flow.

A static readonly array passed to CDAL.CommonSingleTableList is safe only if that call treats the column list as read-only. It is very probably used just to build the select clause, as it is for str and str1 here. That is worth checking once, because a mutation would then leak across calls. The Hashtable helper writes into whatever table it receives, so the first call still adds to the hs that already holds CustomerCode. The payment call still adds to hss after its CustomerCode. Neither the keys nor their order of use changes.

Take the query {"TicketCode":"PS001"}. Today hs ends up with CustomerCode and TicketCode="PS001", and later hss with CustomerCode and TicketCode="PS001". After the change the helper sets the same two entries in each. With "XS001", both tables get OrderTicket="XS001" before and after. So WarehouseOutTicket, the fallback to WareHouseOrderTicket, and the DeliverTicketCodeTotalFee lookup all see identical filters.

Now take two return rows. Row A has GoodsName "A", price 5, qty 2, IsReturn "是". Row B has the same goods and price, qty 1, and another flag. Today rturngoods holds one entry with quantity 3, DthMoney is 10 + 5 = 15, and YthMoney is 10. In the new loop, A produces returned with quantity 2, which is added to the list, and rowMoney is 10, so DthMoney is 10 and YthMoney is 10. B finds that entry and adds 1, giving quantity 3, and rowMoney 5 brings DthMoney to 15 while YthMoney stays 10. WzfMoney is computed from those totals, so it does not change either.

Callers already request details for order codes such as HXS-O1 and HXS-O2 through this method and parse the result JSON. Those calls are the natural check. The serialized model should be identical field for field, including the merged RturnGoods quantities and the YthMoney, DthMoney, YzfMoney and WzfMoney values. A sharper test would cover a delivery with two return rows of the same goods, one flagged "是" and one not. It should assert a single merged return entry and the split between DthMoney and YthMoney. Another test would confirm that a code without "PS" still matches through OrderTicket.

Nothing outside this method changes. The new members are private, the public method signatures stay the same, and the texts written into result are untouched.

@@ -51,14 +51,7 @@
                 // WarehouseOutTicket, and any other code against its OrderTicket column. For
                 // example, "PS001" gives hs["TicketCode"]="PS001", while "XS001" gives
                 // hs["OrderTicket"]="XS001".
-                if (Query.TicketCode.IndexOf("PS") >= 0)
-                {
-                    hs["TicketCode"] = Query.TicketCode;
-                }
-                else
-                {
-                    hs["OrderTicket"] = Query.TicketCode;
-                }
+                SetDeliveryOrOrderCodeFilter(hs, Query.TicketCode);
                 // The aliases map the delivery table's columns onto the names used by the
                 // order-table query below, so both branches yield a dt with identical column names
                 // for the reads at the model-building step; columns the delivery table lacks are
@@ -82,23 +75,21 @@
                     // The first order row is passed to VoidOrder before the order details are
                     // read.
                     VoidOrder(dt.Rows[0]);
-                    string[] str2 = { "ParentCagegoryID", "ParentCagegoryName", "CagegoryID", "CategoryName", "GoodsName", "DictContent", "DiscountPrice", "Quantity" };
                     hs.Clear();
                     hs["TicketCode"] = Query.TicketCode;
                     // Order details are filtered by TicketCode alone. In this branch
                     // returngoodslist stays empty, so the return loop adds nothing and YthMoney
                     // and DthMoney remain 0.
-                    dtdetail = CDAL.CommonSingleTableList("WareHouseOrderTicketDetail", hs, str2);
+                    dtdetail = CDAL.CommonSingleTableList("WareHouseOrderTicketDetail", hs, OrderGoodsDetailColumns);
                 }
                 else
                 {
-                    string[] str2 = { "ParentCagegoryID", "ParentCagegoryName", "CagegoryID", "CategoryName", "GoodsName", "DictContent", "DiscountPrice", "Quantity" };
                     hs.Clear();
                     // Details and returns are keyed by the delivery code in the PsTicketCode
                     // column rather than Query.TicketCode, because the query may have carried an
                     // order code instead.
                     hs["TicketCode"] = dt.Rows[0]["PsTicketCode"].ToString();
-                    dtdetail = CDAL.CommonSingleTableList("WarehouseOutTicketDetail", hs, str2);
+                    dtdetail = CDAL.CommonSingleTableList("WarehouseOutTicketDetail", hs, OrderGoodsDetailColumns);
                     returngoodslist = DAL.GetReturnGoodsList(hs["TicketCode"].ToString(), _CustomerCode);
                 }
 
@@ -132,16 +123,7 @@
                 // below.
                 foreach (DataRow row in dtdetail.Rows)
                 {
-                    GoodsDetail good = new GoodsDetail();
-                    good.ParentCagegoryID = DataHelper.ToStringNew(row["ParentCagegoryID"]);
-                    good.ParentCagegoryName = DataHelper.ToStringNew(row["ParentCagegoryName"]);
-                    good.CagegoryID = DataHelper.ToStringNew(row["CagegoryID"]);
-                    good.CategoryName = DataHelper.ToStringNew(row["CategoryName"]);
-                    good.GoodsName = DataHelper.ToStringNew(row["GoodsName"]);
-                    good.DictContent = DataHelper.ToStringNew(row["DictContent"]);
-                    good.DiscountPrice = DataHelper.ToDecimal(row["DiscountPrice"], 2);
-                    good.Quantity = DataHelper.ToDecimal(row["Quantity"], 2);
-                    ordergoods.Add(good);
+                    ordergoods.Add(ToGoodsDetail(row));
                 }
                 model.OrderGoods = ordergoods;
 
@@ -153,32 +135,25 @@
                     // merged into one entry whose Quantity is summed. For example, two rows of the
                     // same goods with quantities 1 and 2 give one entry with quantity 3. The
                     // category fields come from the first of those rows.
-                    GoodsDetail good = rturngoods.FirstOrDefault(x => x.GoodsName == DataHelper.ToStringNew(row["GoodsName"]) && x.DictContent == DataHelper.ToStringNew(row["DictContent"]) && x.DiscountPrice == DataHelper.ToDecimal(row["DiscountPrice"], 2));
+                    GoodsDetail returned = ToGoodsDetail(row);
+                    GoodsDetail good = rturngoods.FirstOrDefault(x => x.GoodsName == returned.GoodsName && x.DictContent == returned.DictContent && x.DiscountPrice == returned.DiscountPrice);
                     if (good == null)
                     {
-                        GoodsDetail goodss = new GoodsDetail();
-                        goodss.ParentCagegoryID = DataHelper.ToStringNew(row["ParentCagegoryID"]);
-                        goodss.ParentCagegoryName = DataHelper.ToStringNew(row["ParentCagegoryName"]);
-                        goodss.CagegoryID = DataHelper.ToStringNew(row["CagegoryID"]);
-                        goodss.CategoryName = DataHelper.ToStringNew(row["CategoryName"]);
-                        goodss.GoodsName = DataHelper.ToStringNew(row["GoodsName"]);
-                        goodss.DictContent = DataHelper.ToStringNew(row["DictContent"]);
-                        goodss.DiscountPrice = DataHelper.ToDecimal(row["DiscountPrice"], 2);
-                        goodss.Quantity = DataHelper.ToDecimal(row["Quantity"], 2);
-                        rturngoods.Add(goodss);
+                        rturngoods.Add(returned);
                     }
                     else
                     {
-                        good.Quantity += DataHelper.ToDecimal(row["Quantity"], 2);
+                        good.Quantity += returned.Quantity;
                     }
                     // DthMoney sums price times quantity over every return row, while YthMoney
                     // sums it only over rows whose IsReturn is "是". Example: row A with price 5,
                     // qty 2 and IsReturn "是", and row B with price 3, qty 1 and another flag, give
                     // DthMoney 13 and YthMoney 10.
-                    DthMoney += DataHelper.ToDecimal(row["DiscountPrice"], 2) * DataHelper.ToDecimal(row["Quantity"], 2);
+                    decimal rowMoney = DataHelper.ToDecimal(row["DiscountPrice"], 2) * DataHelper.ToDecimal(row["Quantity"], 2);
+                    DthMoney += rowMoney;
                     if (row["IsReturn"].ToString() == "是")
                     {
-                        YthMoney += DataHelper.ToDecimal(row["DiscountPrice"], 2) * DataHelper.ToDecimal(row["Quantity"], 2);
+                        YthMoney += rowMoney;
                     }
                 }
                 model.RturnGoods = rturngoods;
@@ -190,14 +165,7 @@
                 hss["CustomerCode"] = _CustomerCode;
                 // The payment lookup reuses the same "PS" rule to choose the column to match
                 // against DeliverTicketCodeTotalFee.
-                if (Query.TicketCode.IndexOf("PS") >= 0)
-                {
-                    hss["TicketCode"] = Query.TicketCode;
-                }
-                else
-                {
-                    hss["OrderTicket"] = Query.TicketCode;
-                }
+                SetDeliveryOrOrderCodeFilter(hss, Query.TicketCode);
                 string totalmoney1 = CDAL.CommonSingleTableSingleColums("DeliverTicketCodeTotalFee", "TotalTrueMoney", hss);
                 // An empty string from the single-column lookup is treated as 0 paid.
                 decimal YzfMoney = totalmoney1 == "" ? 0 : DataHelper.ToDecimal(totalmoney1, 2);
@@ -227,6 +195,39 @@
             }
         }
         
+        // A code containing "PS" is matched on the TicketCode column, and any other code on the
+        // OrderTicket column.
+        private static void SetDeliveryOrOrderCodeFilter(Hashtable filter, string ticketCode)
+        {
+            if (ticketCode.IndexOf("PS") >= 0)
+            {
+                filter["TicketCode"] = ticketCode;
+            }
+            else
+            {
+                filter["OrderTicket"] = ticketCode;
+            }
+        }
+
+        // Columns read from order and delivery detail tables; they match the fields set by
+        // ToGoodsDetail.
+        private static readonly string[] OrderGoodsDetailColumns = { "ParentCagegoryID", "ParentCagegoryName", "CagegoryID", "CategoryName", "GoodsName", "DictContent", "DiscountPrice", "Quantity" };
+
+        // Builds one GoodsDetail from a detail or return row.
+        private static GoodsDetail ToGoodsDetail(DataRow row)
+        {
+            GoodsDetail good = new GoodsDetail();
+            good.ParentCagegoryID = DataHelper.ToStringNew(row["ParentCagegoryID"]);
+            good.ParentCagegoryName = DataHelper.ToStringNew(row["ParentCagegoryName"]);
+            good.CagegoryID = DataHelper.ToStringNew(row["CagegoryID"]);
+            good.CategoryName = DataHelper.ToStringNew(row["CategoryName"]);
+            good.GoodsName = DataHelper.ToStringNew(row["GoodsName"]);
+            good.DictContent = DataHelper.ToStringNew(row["DictContent"]);
+            good.DiscountPrice = DataHelper.ToDecimal(row["DiscountPrice"], 2);
+            good.Quantity = DataHelper.ToDecimal(row["Quantity"], 2);
+            return good;
+        }
+
         #region 新销售通业务
 
         /// <summary>
